AddRowEx is harder to follow than its job deserves. For the last column, the rule that turns empty text into a database null is written out twice, once for integer columns and once for double columns, and the plain store into the row is repeated too. Anyone adjusting one copy can easily miss the other, and the two numeric types would then drift apart. Please simplify the method so each rule is stated once and the conversion reads as one flat decision. Callers must notice nothing: same stored values, same nulls, same exceptions.

The loop walks the columns and fills a row from values by position. Every column except the last takes its item unchanged. The last column gets special handling: if the type name contains "int" the item is parsed as an integer, if it contains "double" it is parsed as a double, and otherwise it goes in as it is. Both numeric branches first check for empty text and store DBNull.Value instead of parsing.

The awkwardness comes from each branch writing to row[i] itself. Because every path has to end in its own assignment, the empty text check sits inside both the integer and the double branch, character for character the same, and the plain row[i] = values[i] appears once for a last column of another type and once for all earlier columns. That makes six assignments for what is really one store with an optional conversion before it. The nesting goes three levels deep inside the loop only to carry those copies.

The simplest cure is to separate deciding the value from storing it. I read the item into a local called value at the top of the loop body, let the last-column block replace it when a conversion applies, and store it once at the bottom. The pass-through cases then need no branch at all: a value that nobody replaces is simply the input. The column variable can also be declared where it is assigned, since nothing needs it outside the loop body.

Inside the last-column block I compute the lowered type name once and keep two booleans, isInt and isDouble. The empty text rule becomes the first test, guarded by either boolean, followed by the integer parse and then the double parse. The guard matters: without it, empty text bound for a last column of string type would turn into a null, whereas today it is stored as the empty text. The integer test stays ahead of the double test, so the precedence is the same as now.

I considered pulling the conversion out into a private helper taking the column and the item. It would work, but there is only one place to call it from, and once the duplication is gone the remaining decision is three short branches. I also considered comparing DataType with typeof(int) and typeof(double), which looks cleaner. That would narrow the match, because the name test also accepts types such as Int64 and Int16, so it would change results. I keep the same name matching, including ToLower and IndexOf as they are used today.

Take a last column of type Int32. With "42", the present code fails the empty text check and stores int.Parse("42"), which is 42; the new code skips the null branch, sets value to 42 and stores that. With empty text, the present code stores DBNull.Value from inside the integer branch, and the new code stores DBNull.Value from the shared branch. For a last column of type Double under a culture with a point as decimal separator, "1.5" yields 1.5 both ways, and empty text again yields DBNull.Value.

The failure cases need the same care. Non-numeric text such as "abc" in an integer last column still reaches int.Parse and throws FormatException. A null item in a numeric last column is not a string, so it passes the empty text check and fails on ToString with a NullReferenceException, now as before; the comment above the block mentions null, but handling it would be a change of behaviour and belongs in a separate decision. If values is too short, reading values[i] still throws ArgumentOutOfRangeException at the first column without an item, so the comment at the top of the method remains true.

Parsing continues to use the current culture, and the remarks about that stay next to the two parse calls they describe. The comments that explained the pass-through branches have to be reworded, because those branches no longer exist as separate code. One comment at the single store can say that anything not converted goes in as given, and a new one introduces the shared null rule.

Tests should pin the last column for the three kinds of type: numeric text and empty text for an integer column and for a double column, and empty text for a string column, which must stay text. I would add an Int64 last column to hold the name matching in place, "abc" in an integer last column to hold the exception, and a row whose earlier columns receive their items unchanged. Fixing the culture in the double case keeps that test stable across machines.

@@ -16,53 +16,39 @@
     {
         // Fills one new row from values by position and appends it. values needs at least as many
         // items as the table has columns, or values[i] throws ArgumentOutOfRangeException.
-        DataColumn pColumn = null;
         DataRow row = table.NewRow();
         for (int i = 0; i < table.Columns.Count; i++)
         {
-            pColumn = table.Columns[i];
+            DataColumn pColumn = table.Columns[i];
+            object value = values[i];
             //最後列の場合　Null or 空文字列の可能性がある場合特殊処理
             if (i == table.Columns.Count - 1)
             {
+                string typeName = pColumn.DataType.Name.ToLower();
+                bool isInt = typeName.IndexOf("int") >= 0;
+                bool isDouble = typeName.IndexOf("double") >= 0;
+                //数値型フィールドで空文字列が入っている場合はNullに変換
+                if ((isInt || isDouble) && value is string && (string)value == "")
+                {
+                    value = DBNull.Value;
+                }
                 //int型フィールドで文字列が入っている場合は整数値に変換
-                if (pColumn.DataType.Name.ToLower().IndexOf("int") >= 0)
+                else if (isInt)
                 {
-                    if (values[i] is string && (string)values[i] == "")
-                    {
-                        row[i] = DBNull.Value;
-                    }
-                    else
-                    {
-                        // Parsing uses the current culture, and non-numeric text throws
-                        // FormatException.
-                        row[i] = int.Parse(values[i].ToString());
-                    }
+                    // Parsing uses the current culture, and non-numeric text throws
+                    // FormatException.
+                    value = int.Parse(value.ToString());
                 }
                 //Double型フィールドで文字列が入っている場合は倍精度数値に変換
-                else if (pColumn.DataType.Name.ToLower().IndexOf("double") >= 0)
+                else if (isDouble)
                 {
-                    if (values[i] is string && (string)values[i] == "")
-                    {
-                        row[i] = DBNull.Value;
-                    }
-                    else
-                    {
-                        // The decimal separator follows the current culture, so "1.5" and "1,5"
-                        // can parse differently.
-                        row[i] = double.Parse(values[i].ToString());
-                    }
-                }
-                else
-                {
-                    //上記のどちらでもないときは、入力データをそのまま出力
-                    row[i] = values[i];
+                    // The decimal separator follows the current culture, so "1.5" and "1,5"
+                    // can parse differently.
+                    value = double.Parse(value.ToString());
                 }
             }
-            else
-            {
-                //最後列以外のときはそのまま入力
-                row[i] = values[i];
-            }
+            //変換対象でないときは、入力データをそのまま入力
+            row[i] = value;
         }
         table.Rows.Add(row);
     }
